The dynamic instrumentation service contract is one flat interface that mixes queries, group handling, method call lookups, adding and removing instrumentation, directive storage and the state of the service itself. Code that only needs to read instrumentation info still has to accept something that can force broadcasts or replace the deep inheritance helper, and any stand-in for it has to implement everything. Let callers depend on only the responsibility they use. The full service type must keep offering every operation with the same signatures, so that existing callers and implementing classes compile and behave as they do now.

IDynamicInstrumentationService describes itself as complete and as encapsulating all necessary responsibilities, and it takes that literally. It has no base interface, so every operation is declared directly on it: querying info for a class and method, listing group names and status, collecting method calls, adding instrumentation, resetting the service, forcing a broadcast, handing out the deep inheritance helper. Whoever wants one of these has to take all of them.

The cost falls on the consumer side. A component that only asks for instrumentation info has a parameter of a type on which forceBroadcast and setDeepInheritanceHelper are just as reachable. The signature says nothing about what the component really needs, and a small fake for a test has to supply a body for every member, most of which the test never touches.

The summary already hints at the wish for something smaller when it mentions an additional, much smaller interface for delegation. That interface inherits from this one, though, so it cannot narrow anything: IDynamicInstrumentationDelegate is the whole service plus a class redefinition callback. Narrowing has to happen above the service, in types it inherits from, and not below it.

So I give each responsibility its own interface and let IDynamicInstrumentationService inherit from all of them. IDynamicInstrumentationQueries covers reading, IDynamicInstrumentationGroups covers group directives, IDynamicInstrumentationMethodCalls covers the call lookups, IDynamicInstrumentationChanges covers adding and removing instrumentation, and IDynamicInstrumentationDirectives covers the directives held in the repository. The shared prefix matches the existing naming and makes a clash with another type in the namespace unlikely, though a full build still has to confirm that.

What remains declared on the service is what concerns the running service as such: isActive, registering delegates, the status code, isEnabled, the two broadcast members and the two deep inheritance helper members. At present these last ones sit after the directive operations, with createPermanentGroupDirective wedged between isEnabled and isForcedBroadcast. I bring them up beside addServiceDelegate, and createPermanentGroupDirective goes to the group interface, next to makePermanentGroupDirectives, where someone looking for group operations expects it.

The alternative I consider first is leaving the service flat and writing unrelated narrow interfaces that repeat some of its signatures. That gives two declarations of the same operation to keep in step, and an IDynamicInstrumentationService reference would not convert to the narrow type, because C# interfaces are matched by declaration and not by shape. Inheritance gives the conversion for free and keeps one declaration per operation. A wrapper class per responsibility would also work, but it puts forwarding code where a type relationship is enough.

Compatibility for callers is the main thing to get right. Take a variable service of type IDynamicInstrumentationService and the call service.createPermanentGroupDirective("Checkout", true). Under the present lines the compiler finds the method on the interface itself; under the new lines it finds it on IDynamicInstrumentationGroups through inheritance. The arguments, the GroupInstrumentationInfoResult return type and the implementation that runs are the same. The same holds for service.getDynamicInstrumentationStatusCode(false), which is still declared directly on the service and merely stands in another position.

Now take a consumer that only reads. Today its parameter has to be IDynamicInstrumentationService, and service.forceBroadcast() compiles inside it whether or not that makes sense. With the parameter typed IDynamicInstrumentationQueries, the query calls compile and forceBroadcast() is a compile error. Its callers can keep passing the full service, since the conversion is implicit. I do not retype any consumer here; that can follow one at a time, where it helps.

Implementers matter as much as callers. ADynamicInstrumentationService and DatabaseQueryDelegate supply these operations as public virtual methods, and a public method satisfies an interface member no matter which interface in the inheritance chain declares it. Both therefore keep working without being touched. The one form that would break is an explicit implementation qualified with IDynamicInstrumentationService for a member that is now declared in a base interface, because the qualifier must name the declaring interface. I do not expect any, but a build of the whole solution has to settle it.

Overloads deserve a moment. Names such as getMethodCalls have more than one signature, and scattering overloads over several base interfaces would leave a narrow caller with half of a method group. I place the boundaries so that overloads stay together: the metric pattern form of getMethodCalls closes the method calls interface, and the addInstrumentation operations open the next one. Names are not duplicated between the interfaces either, so lookup through the service has no ambiguity to resolve.

Reflection is the one place where the difference can be observed. typeof(IDynamicInstrumentationService).GetMethod("createPermanentGroupDirective") returns a MethodInfo today and returns null once the method is declared on a base interface, because reflection on an interface type does not include inherited interface members. GetMethod("isEnabled") still finds its method. Anything that builds proxies by walking only the methods of this one type would need to walk GetInterfaces() too. Assemblies compiled against the old shape also have to be rebuilt together with this one.

The least comfortable placement is setNotInitialized. Its summary speaks of the service, which argues for keeping it with the service members, but it stands right before the repository naming, and resetting probably concerns the directives that have been loaded. I leave it at the head of the directives interface and say in that interface's summary that the reset belongs there. The choice is worth making deliberately, because taking a member out of a narrow interface later would break whoever depends on it by then.

The comments need attention as well. The service summary stays true, since the type is still complete, but a reader who opens it and misses most of the operations needs to be told where they are, so it gains a sentence about the inherited interfaces and what stays behind. Each new interface gets a short summary that states its responsibility. The descriptions of the relocated members keep their wording, because their meaning does not shift with their position.

As for tests, there is no runtime behaviour to pin down, so the useful check is about shape. One test can assert that each of the five interfaces is assignable from IDynamicInstrumentationService. Another can gather the methods of the service and of everything it inherits and compare name and parameter types with the expected operations, so that none is lost or declared twice. A small fake that implements only IDynamicInstrumentationMethodCalls and is passed to a method taking that type shows that the narrowing works in practice.

@@ -15,11 +15,14 @@
     /// <summary>
 	/// The Dynamic Instrumentation Service Interface that is complete and encapsulates all necessary responsibilities.
 	/// For delegation, and additional, much smaller, interface inherits from this one.
+	/// Most operations are declared, by responsibility, in the interfaces this one inherits from, so that a caller
+	/// with a narrow need can depend on just that part. What is declared here concerns the running service itself.
 	/// </summary>
 	/// <seealso cref="IDynamicInstrumentationDelegate">
 	/// </seealso>
 		
-	public interface IDynamicInstrumentationService
+	public interface IDynamicInstrumentationService : IDynamicInstrumentationQueries, IDynamicInstrumentationGroups,
+		IDynamicInstrumentationMethodCalls, IDynamicInstrumentationChanges, IDynamicInstrumentationDirectives
 	{
         /// <summary> Checks if Introscope Tracing can be performed.
         /// </summary>
@@ -31,6 +34,53 @@
         /// </param>
         void addServiceDelegate(IDynamicInstrumentationDelegate service);
 
+        /// <summary>
+        /// Checks the health of the DI service independent of the IDynamicInstrumentation parameters.
+        /// </summary>
+        /// <returns>
+        /// </returns>
+        int getDynamicInstrumentationStatusCode(bool refresh);
+
+        /// <summary>
+        /// Checks whether Dynamic Instrumentation should process any request.
+        /// </summary>
+        /// <returns></returns>
+        bool isEnabled();
+
+        /// <summary>
+        /// Returns if this DI repository is instructed to broadcast repository information to the coded classes and methods regardless of whether a new class is loaded.
+        /// 
+        /// </summary>
+        /// <returns>
+        /// </returns>
+        bool isForcedBroadcast();
+
+        /// <summary>
+        /// Forces a broadcast the next time a class is loaded to instrument.
+        /// </summary>
+        void forceBroadcast();
+
+        /// <summary> 
+        /// Gets the deep inheritance helper for instrumenting failed inheritance requests.
+        /// </summary>
+        /// <returns>the helper.
+        /// </returns>
+        IDeepInheritanceHelper getDeepInheritanceHelper();
+
+        /// <summary> 
+        /// Sets the deep inheritance helper instance.
+        /// </summary>
+        /// <param name="helper">sets the helper instance.
+        /// </param>
+        void setDeepInheritanceHelper(IDeepInheritanceHelper helper);
+
+    }
+
+    /// <summary>
+    /// Reads what is instrumented, which directives are in memory and which tracers are available.
+    /// </summary>
+    public interface IDynamicInstrumentationQueries
+    {
         /// <summary> Gets the instrumentation info for class and method name passed in or existing (maybe faster).
         /// </summary>
         /// <param name="className">the class name with fully qualified package.
@@ -87,6 +137,13 @@
         DynamicInstrumentationResult getAvailableTracers(IClassName className, IMethodName methodName);
 
 
+    }
+
+    /// <summary>
+    /// Reads and changes the directives that turn whole instrumentation groups on or off.
+    /// </summary>
+    public interface IDynamicInstrumentationGroups
+    {
         /// <summary> Gets the group names and status.
         /// </summary>
         /// <returns> GroupInstrumentationInfoResult
@@ -115,6 +172,19 @@
         /// </returns>
         GroupInstrumentationInfoResult makePermanentGroupDirectives();
 
+        /// <summary> Create permanent group directve
+        /// </summary>
+        /// <returns> Result containing status code and set of all Dynamic Directives.
+        /// </returns>
+        GroupInstrumentationInfoResult createPermanentGroupDirective(System.String groupName, bool isActive);
+
+    }
+
+    /// <summary>
+    /// Looks up the calls made by instrumented methods.
+    /// </summary>
+    public interface IDynamicInstrumentationMethodCalls
+    {
         /// <summary> Get the list of method calls without needing to redefine the instrumentor.
         /// This method call does not require redefinition because the information has been collected dynamically (when the class was first loaded).
         /// </summary>
@@ -134,6 +204,13 @@
         /// <returns></returns>
         DynamicInstrumentationResult getMethodCalls(System.String metricPattern);
 
+    }
+
+    /// <summary>
+    /// Adds instrumentation to, and removes it from, a class and method.
+    /// </summary>
+    public interface IDynamicInstrumentationChanges
+    {
         /// <summary> Adds a dynamic Instrumentation directive (responsibility pushed from external interface).
         /// </summary>
         /// <param name="className">the cls.
@@ -202,6 +279,14 @@
         /// </returns>
         InstrumentationInfoResult removeInstrumentation(IClassName className, IMethodName methodName, System.String resourceName, System.String tracerType, System.String groupName, bool redefineTree);
 
+    }
+
+    /// <summary>
+    /// Manages the directives held in the repository: the repository name and reset, access by id or label,
+    /// and the status, label and permanence of single directives.
+    /// </summary>
+    public interface IDynamicInstrumentationDirectives
+    {
         /// <summary>
         /// Puts the service back into its uninitialized state.
         /// </summary>
@@ -277,51 +362,5 @@
         /// </returns>
         DynamicInstrumentationResult createPermanentDirective(IClassName className, IMethodName methodName, System.String labelName, System.String resourceName, System.String tracerType, System.String groupName, IClassName callingClassName, IMethodName callingMethodName);
         
-        /// <summary>
-        /// Checks the health of the DI service independent of the IDynamicInstrumentation parameters.
-        /// </summary>
-        /// <returns>
-        /// </returns>
-        int getDynamicInstrumentationStatusCode(bool refresh);
-
-        /// <summary>
-        /// Checks whether Dynamic Instrumentation should process any request.
-        /// </summary>
-        /// <returns></returns>
-        bool isEnabled();
-
-        /// <summary> Create permanent group directve
-        /// </summary>
-        /// <returns> Result containing status code and set of all Dynamic Directives.
-        /// </returns>
-        GroupInstrumentationInfoResult createPermanentGroupDirective(System.String groupName, bool isActive);
-
-        /// <summary>
-        /// Returns if this DI repository is instructed to broadcast repository information to the coded classes and methods regardless of whether a new class is loaded.
-        /// 
-        /// </summary>
-        /// <returns>
-        /// </returns>
-        bool isForcedBroadcast();
-
-        /// <summary>
-        /// Forces a broadcast the next time a class is loaded to instrument.
-        /// </summary>
-        void forceBroadcast();
-
-        /// <summary> 
-        /// Gets the deep inheritance helper for instrumenting failed inheritance requests.
-        /// </summary>
-        /// <returns>the helper.
-        /// </returns>
-        IDeepInheritanceHelper getDeepInheritanceHelper();
-
-        /// <summary> 
-        /// Sets the deep inheritance helper instance.
-        /// </summary>
-        /// <param name="helper">sets the helper instance.
-        /// </param>
-        void setDeepInheritanceHelper(IDeepInheritanceHelper helper);
-
     }
 }
